Resetting FirebaseProxy between tests assumes every private static field can be overwritten. A constant or readonly field makes reflection throw, so StartGame fails before the game boots. Constants should be left alone, and readonly key sets should come back empty as on a fresh launch.

ResetFirebaseProxy walks every static non-public field of FirebaseProxy and calls SetValue on it. A bool gets false, a HashSet<string> gets a new empty set, and anything else gets null. GetFields with those flags also returns constants and static readonly fields. SetValue on a constant always throws FieldAccessException. On current runtimes it also throws for a static readonly field once the type has been initialised, and the first test that touches FirebaseProxy already does that. So adding a private constant string, or making the key set readonly, breaks every StartGame, StartWith, Relaunch and StartInGameScene call. Each would fail at the reset with an exception that has nothing to do with the test.

I could narrow the reflection flags, but no binding flag leaves out literal or init-only fields. They have to be filtered on IsLiteral and IsInitOnly inside the loop. A constant is the same on every launch, so skipping it matches what a real launch starts with. A readonly field cannot be given a new value, but a readonly HashSet<string> can still be cleared in place. That gives the same "no keys" state the doc comment promises. Other readonly fields are skipped, because there is nothing safe to write into them.

Example: take a private constant string on FirebaseProxy. Today SetValue(null, null) on it throws FieldAccessException and Example.Game.Boot is never reached. With the filter it is skipped and the loop goes on. A static readonly HashSet<string> left with two keys by an earlier StartGame throws today as well. With the change it is the same instance with a count of 0. Mutable fields still get exactly what they get now: false, a fresh set, or null. So for the proxy as it stands the tests behave the same.

The doc comment on the method has to say that constants stay and readonly key sets are emptied, so it matches the behaviour. Nothing outside the method changes. Callers still only go through StartGame, and no signature or name moves.

@@ -71,12 +71,28 @@
 
     /// <summary>
     /// FirebaseProxy keeps its load state in static fields, which a real launch starts fresh:
-    /// flags false, no keys, no waiting handlers.
+    /// flags false, no keys, no waiting handlers. Constants stay as they are; a readonly key set
+    /// cannot be replaced, so it is emptied in place, and other readonly fields are left alone.
     /// </summary>
     private static void ResetFirebaseProxy()
     {
         foreach (var field in typeof(FirebaseProxy).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
         {
+            if (field.IsLiteral)
+            {
+                continue;
+            }
+
+            if (field.IsInitOnly)
+            {
+                if (field.GetValue(null) is HashSet<string> keys)
+                {
+                    keys.Clear();
+                }
+
+                continue;
+            }
+
             field.SetValue(null, field.FieldType == typeof(bool) ? false : field.FieldType == typeof(HashSet<string>) ? new HashSet<string>() : null);
         }
     }
